Media Foundation is kept alive by one anonymous reference count, so a component that calls Shutdown() once too often gives away a reference belonging to another recorder, and the engine can stop in the middle of its work. Please let a component hold its own reference: Acquire() should return an IDisposable that keeps the engine running until it is disposed, gives its reference back only once, and cannot be released by anyone's Shutdown(). Startup() and Shutdown() must keep working as they do for existing callers, and GetReferenceCount() should include references held this way.

The manager exists so that several recording components can share one Media Foundation engine. Today that rests on a single integer, _refCount. Startup() starts the engine when the count is zero and then raises it; Shutdown() lowers it and stops the engine when it gets back to zero. The documentation asks for one Shutdown() per Startup(), but nothing ties a particular Shutdown() to the Startup() it is meant to balance.

The one protection against imbalance is the check at the top of Shutdown(): if _refCount is already 0, it logs a warning and returns. That keeps the count from going negative, but it only notices an extra call when nobody at all holds a reference. While another component is still working, an extra call looks exactly like a legitimate one and is accepted.

Take two components, A and B, that each call Startup(). The count is 2. A calls Shutdown() on an error path and again in its cleanup, so the count goes 2, 1, 0 and the second call passes the test for stopping the engine although B is still using it. When B later makes its own correct Shutdown(), the count is 0 and B is the one that triggers the warning. The fault lands on the innocent party twice.

The cause is that references have no identity. What I want is a reference that belongs to somebody: Acquire() hands back an object, and only that object can return the reference. IDisposable is the natural shape, since it works with using blocks and already carries the expectation that a second Dispose() does no harm. It is the one new name callers need; the class behind it can stay private.

Identity alone is not enough if the lease merely raised _refCount. A stray Shutdown() would still be able to lower the count that the lease relies on, and the lease would protect its holder only from its own double release. So leases get their own counter, _leaseCount, and the engine runs as long as the sum of the two is above zero. Shutdown() only ever touches _refCount, which makes it structurally unable to take a lease away.

I also consider having Startup() remember its callers, for example by an owner argument. That would change the signature or leave the parameterless form as weak as it is, and it would still need a rule for owners that start twice. CameraFrameSinkWriter and VideoEncoder both call the parameterless Startup() and Shutdown() on the instance, and those calls should go on compiling and behaving as they do. A second, additive way in is the smaller step, and each component can move to it when convenient.

The two kinds of reference need the same start and stop handling, and I do not want it written twice. The existing bodies are already right apart from which counter they change, so I turn them into two private helpers that take the counter by ref. Startup() and Shutdown() pass _refCount, Acquire() and the lease pass _leaseCount. Inside, the test for starting or stopping looks at the total, while the guard against an extra release looks at the specific counter.

With the same A and B, where A uses Startup() and B now uses Acquire(), the counters stand at 1 and 1, total 2. A's first Shutdown() leaves 0 and 1, so the total is 1 and the engine stays up. A's second Shutdown() finds its counter at 0, logs the existing warning and returns, and B is untouched. When B disposes its lease the total becomes 0 and only then does the engine stop. A further Dispose() on that lease returns early without changing anything.

If no lease is ever taken, _leaseCount stays 0 and the total equals _refCount at every point. The start test, the stop test, the numbers in the debug messages and the result of GetReferenceCount() are then what they are now. The visible difference once leases are in use is that the reported count covers both kinds, and that the warning can now appear while the engine is still running, which is exactly the situation it should point at.

Thread safety needs some care in the lease. Two threads disposing the same lease must not both get through, so the released flag is checked and set under the manager's own lock, not a separate one. The release helper takes that lock again, which is fine because a C# lock can be re-entered by the thread that holds it. Using the same lock also means there is never a second lock to acquire in the wrong order.

A failed start needs no extra handling. The count is raised only after a successful start, as the comment beside it says, so if starting throws, Acquire() propagates the exception before a lease exists and leaves both counters alone. What a lease does not solve is a holder who never disposes it: the engine then stays up, just as it does with a forgotten Shutdown(). I leave out a finalizer, because stopping the engine at a moment the garbage collector picks would be a worse surprise.

Tests should pin down the mixed case above all: one Startup(), one Acquire(), two Shutdown() calls, and GetReferenceCount() still 1, then 0 after disposal. Beyond that I would check that disposing twice lowers the count once, that two leases are independent, and that the plain pairing gives 1 and then 0. The two components still on Startup() and Shutdown() can still release each other's references until they move over, so converting them is the sensible follow-up; how each tracks its own state would have to be checked first.

@@ -7,6 +7,7 @@
 /// Singleton for managing Media Foundation lifecycle across all recording components.
 /// Uses reference counting with thread-safe lock to ensure MediaManager.Startup/Shutdown
 /// are called exactly once per application lifetime, regardless of how many recorders exist.
+/// A reference is held either by a Startup()/Shutdown() pair or by a lease from Acquire().
 /// </summary>
 public sealed class MediaFoundationManager
 {
@@ -15,7 +16,12 @@
     /// </summary>
     private static readonly Lazy<MediaFoundationManager> _instance = new(() => new());
 
+    // Taken by Startup() and given back by Shutdown().
     private int _refCount;
+    // Held by leases. Kept apart from _refCount so that no Shutdown() call can take one away.
+    private int _leaseCount;
+    // The engine is needed while this is above zero. Read only under _lock.
+    private int TotalReferences => _refCount + _leaseCount;
     private readonly object _lock = new();
 
     /// <summary>
@@ -26,14 +32,32 @@
     private MediaFoundationManager() { }
 
     /// <summary>
-    /// Initializes Media Foundation on first call. Subsequent calls only increment reference count.
+    /// Initializes Media Foundation if nobody holds it yet. Otherwise only increments reference count.
     /// Must be paired with Shutdown().
     /// </summary>
     public void Startup()
     {
+        AddReference(ref _refCount);
+    }
+
+    /// <summary>
+    /// Like Startup(), but the reference belongs to the returned lease. Disposing the lease
+    /// gives it back exactly once, and Shutdown() calls never release it.
+    /// </summary>
+    public IDisposable Acquire()
+    {
+        AddReference(ref _leaseCount);
+        return new Lease(this);
+    }
+
+    /// <summary>
+    /// Raises one of the two counts, starting the engine first when both are zero.
+    /// </summary>
+    private void AddReference(ref int count)
+    {
         lock (_lock)
         {
-            if (_refCount == 0)
+            if (TotalReferences == 0)
             {
                 try
                 {
@@ -51,30 +75,38 @@
             }
             // Raised after a successful start, so it counts only callers that hold a running
             // engine.
-            _refCount++;
-            Logger.Debug($"[MF_MANAGER] Reference count: {_refCount}");
+            count++;
+            Logger.Debug($"[MF_MANAGER] Reference count: {TotalReferences}");
         }
     }
 
     /// <summary>
-    /// Shuts down Media Foundation when reference count reaches zero.
+    /// Shuts down Media Foundation when reference count reaches zero and no lease is held.
     /// Must be called once for each Startup() call.
     /// </summary>
     public void Shutdown()
     {
+        RemoveReference(ref _refCount);
+    }
+
+    /// <summary>
+    /// Lowers one of the two counts, stopping the engine once both are zero.
+    /// </summary>
+    private void RemoveReference(ref int count)
+    {
         lock (_lock)
         {
             // Extra Shutdown calls are ignored instead of driving the count negative.
-            if (_refCount == 0)
+            if (count == 0)
             {
                 Logger.Warning("[MF_MANAGER] Shutdown called but refCount already 0");
                 return;
             }
 
-            _refCount--;
-            Logger.Debug($"[MF_MANAGER] Reference count: {_refCount}");
+            count--;
+            Logger.Debug($"[MF_MANAGER] Reference count: {TotalReferences}");
 
-            if (_refCount == 0)
+            if (TotalReferences == 0)
             {
                 try
                 {
@@ -92,13 +124,40 @@
     }
 
     /// <summary>
-    /// Gets the current reference count (for debugging/testing).
+    /// Gets the current reference count, leases included (for debugging/testing).
     /// </summary>
     public int GetReferenceCount()
     {
         lock (_lock)
         {
-            return _refCount;
+            return TotalReferences;
+        }
+    }
+
+    /// <summary>
+    /// One reference with an owner. Only its first Dispose() gives the reference back.
+    /// </summary>
+    private sealed class Lease : IDisposable
+    {
+        private readonly MediaFoundationManager _manager;
+        private bool _released;
+
+        public Lease(MediaFoundationManager manager)
+        {
+            _manager = manager;
+        }
+
+        public void Dispose()
+        {
+            // The manager's lock also guards the flag, so concurrent calls release only once.
+            lock (_manager._lock)
+            {
+                if (_released)
+                    return;
+
+                _released = true;
+                _manager.RemoveReference(ref _manager._leaseCount);
+            }
         }
     }
 }
